The car menu only works with exactly four cars. Adding a fifth car in the Inspector does nothing useful: the next button stops at the fourth car, a fresh install stores a four-entry lock string, and buying is wired only for cars 1, 2 and 3. The purchase code also writes a fixed lock string per car, so buying a later car first marks the earlier, unpaid cars unlocked the next time the menu starts. The menu should follow however many cars are configured, and saving a purchase should unlock only the car that was bought.

Today the number four is spread across the class in three forms. When no "carslock" key exists, Start writes the literal "0,1,1,1". nextclick clamps count with `count < 3` and otherwise sets it to 3. vechicleclick has one branch each for `count == 1`, `count == 2` and `count == 3`, and each writes its own fixed string: "0,0,1,1", "0,0,0,1" and "0,0,0,0". The arrays cars, carslock, carsspecix and carprices are sized in the Inspector, so the data can hold more cars, but the code cannot reach them.

The fixed strings cause a second problem. Each one assumes every earlier car is already unlocked. If a player skips car 1 and buys car 2, the stored string becomes "0,0,0,1". During that session car 1 still shows its lock overlay, because only child 0 of carslock[2] is switched off. On the next Start, however, the loop hides child 0 for every "0" entry, so car 1 appears bought even though no diamonds were spent on it. The existing comment describes this ("marks every car up to and including this one as unlocked"), but the purchase never paid for those cars.

Both problems go away if the string is built from the real state instead of from the index. The lock overlays already are that state: the rest of the menu treats a visible child 0 as locked, and the class summary describes the overlay as the source of truth. I am adding a private helper, carslockstring, that walks carslock and writes "1" where child 0 is still set active and "0" where it is hidden, then joins the entries with commas. The stored format stays the same, a comma-separated list of 0 and 1 with one entry per car. Existing saves still read correctly.

One detail in the helper matters. It has to read activeSelf, not activeInHierarchy. nextclick and backbuttonclick call SetActive(false) on every carslock entry except the one on show, so for those cars the overlay is inactive in the hierarchy even while it is still set active. Reading activeInHierarchy would mark every car not on show as unlocked. The purchase check in vechicleclick can keep activeInHierarchy, because it only looks at the current car, whose parent is active.

With the helper in place, the three purchase branches collapse into one. I am widening the first branch to `count >= 1`, keeping its body, replacing its fixed string with carslockstring(), and also refreshing splitstring there as the other two branches already did. Then I remove the count 2 and count 3 branches. I am keeping the `count >= 1` guard rather than dropping it, because car 0 should still never be purchasable, even if its overlay were somehow showing. The only new requirement is that carprices needs an entry for every car that can be bought. That already holds for the existing cars, since carprices[count] was read for indices 1 to 3.

Start's first-run default becomes "0" followed by ",1" for each remaining entry of carslock. With four entries that is still "0,1,1,1", so a fresh install behaves exactly as before. I am also bounding the Start loop by both splitstring.Length and carslock.Length. A save written when there were fewer cars gives a shorter string, and the extra cars simply keep their overlays, which means they start locked. A string longer than carslock no longer indexes past the array. The comment above the split currently says it yields four entries, so I am rewording it.

nextclick clamps to cars.Length - 1 in both the comparison and the fallback assignment. backbuttonclick already clamps only at 0, so it needs no change. I am updating the clamp comment and the summary on count, which says "0..3", so they describe the new bound. SelectgunS indexes its cars array with Levellock.count, so a new car still needs its gun mounts in the expected place. That is set up in the scene, not in code.

Some worked values. With four cars and a fresh save, buying car 1 stores "0,0,1,1", the same as today. If the player then moves on and buys car 3, the old code stores "0,0,0,0". The new code reads the overlays as car 0 hidden, car 1 hidden, car 2 active and car 3 hidden, so it stores "0,0,1,0", and car 2 stays locked after a restart. Buying car 2 straight from a fresh save stores "0,1,0,1" instead of "0,0,0,1". With five cars configured, pressing next from index 3 now moves count to 4, where it used to stay at 3. A first run stores "0,1,1,1,1".

Two cases stay unchanged. A four-car scene still stops at index 3, and a failed purchase, where the diamond score is below the price, still changes nothing. The debug logging in the merged branch is the same as in the old first branch.

Tests should pin down several things. A fresh four-car menu still stops at the last car after repeated next clicks. Buying car 1 still stores "0,0,1,1". Buying car 3 without car 2 leaves car 2 locked both in the stored string and after Start runs again. A five-car setup can navigate to and buy the fifth car. A saved four-entry string loads cleanly into a five-car scene with the fifth car locked.

@@ -17,8 +17,8 @@
     public GameObject[] carslock;
     public GameObject[] carsspecix;
     /// <summary>
-    /// Index of the car on show, kept in 0..3 by nextclick and backbuttonclick, and also read by
-    /// SelectgunS to find that car's gun mounts.
+    /// Index of the car on show, kept between 0 and the last index of cars by nextclick and
+    /// backbuttonclick, and also read by SelectgunS to find that car's gun mounts.
     /// </summary>
     public int count;
     public string[] splitstring;
@@ -33,13 +33,19 @@
 
         if (!PlayerPrefs.HasKey("carslock"))
         {
-            // On first run only car 0 starts unlocked.
-            PlayerPrefs.SetString("carslock", "0,1,1,1");
-        }
-        // Splitting on ',' turns "0,1,1,1" into four entries, and entry i drives carslock[i].
+            // On first run only car 0 starts unlocked, and every other car gets a 1.
+            string firstlock = "0";
+            for (int i = 1; i < carslock.Length; i++)
+            {
+                firstlock += ",1";
+            }
+            PlayerPrefs.SetString("carslock", firstlock);
+        }
+        // Splitting on ',' gives one entry per stored car, and entry i drives carslock[i]. A
+        // string saved before more cars were added is shorter, so the extra cars keep their lock.
         splitstring= PlayerPrefs.GetString("carslock").Split(","[0]);
 
-        for (int i = 0; i < splitstring.Length; i++)
+        for (int i = 0; i < splitstring.Length && i < carslock.Length; i++)
         {
             if (splitstring[i] == "0")
             {
@@ -86,14 +92,14 @@
     public void nextclick()
     {
         locktext.gameObject.SetActive(false);
-        // Clamps at 3, the last of four cars, so further clicks keep showing the last car.
-        if (count < 3)
+        // Clamps at the last entry of cars, so further clicks keep showing the last car.
+        if (count < cars.Length - 1)
         {
             count += 1;
         }
         else
         {
-            count = 3;
+            count = cars.Length - 1;
         }
         PlayerPrefs.SetInt("selectcar", count);
         for (int i = 0; i < 2; i++)
@@ -166,7 +172,7 @@
 		// Buying applies only to a car still showing its lock, and car 0 has no purchase branch.
 		if (carslock[count].transform.GetChild(0).gameObject.activeInHierarchy)
         { 
-            if (count == 1)
+            if (count >= 1)
             {
                 if (diamondScore >= carprices[count])
                 {
@@ -175,49 +181,14 @@
                     PlayerPrefs.SetInt("diamondscore", diamondScore);
                     Debug.Log(PlayerPrefs.GetInt("diamondscore"));
                     carslock[count].transform.GetChild(0).gameObject.SetActive(false);
-                    // Writes a fixed string that marks every car up to and including this one as
-                    // unlocked, so buying car 1 stores "0,0,1,1".
-                    PlayerPrefs.SetString("carslock", "0,0,1,1");
+                    // Stores each car's own lock state as the overlays now show it, so buying car
+                    // 2 while car 1 is still locked stores "0,1,0,1".
+                    PlayerPrefs.SetString("carslock", carslockstring());
                     PlayerPrefs.SetInt("whocar",count);
                     Debug.Log(PlayerPrefs.GetInt("whocar"));
+                    splitstring = PlayerPrefs.GetString("carslock").Split(","[0]);
                 }
             }
-
-       
-        
-        if (count == 2)
-        {
-            if (diamondScore >= carprices[count])
-            {
-
-                diamondScore -= carprices[count];
-                PlayerPrefs.SetInt("diamondscore", diamondScore);
-                Debug.Log(PlayerPrefs.GetInt("diamondscore"));
-                carslock[count].transform.GetChild(0).gameObject.SetActive(false);
-                PlayerPrefs.SetString("carslock", "0,0,0,1");
-                        PlayerPrefs.SetInt("whocar", count);
-                splitstring = PlayerPrefs.GetString("carslock").Split(","[0]);
-
-                }
-            }
-               
-       
-        if (count == 3)
-        {
-            if (diamondScore >= carprices[count])
-            {
-
-                diamondScore -= carprices[count];
-                PlayerPrefs.SetInt("diamondscore", diamondScore);
-                Debug.Log(PlayerPrefs.GetInt("diamondscore"));
-                carslock[count].transform.GetChild(0).gameObject.SetActive(false);
-                PlayerPrefs.SetString("carslock", "0,0,0,0");
-                PlayerPrefs.SetInt("whocar", count);
-                splitstring = PlayerPrefs.GetString("carslock").Split(","[0]);
-
-            }
-           
-        }
     }
 	
 	}
@@ -240,6 +211,18 @@
 		levelpanel.gameObject.SetActive (false);
 		selectionpanel.gameObject.SetActive (true);
 	}
+    // Builds the "carslock" string from the lock overlays, one entry per car: 0 when child 0 is
+    // hidden and 1 when it is still set active. activeSelf is read rather than
+    // activeInHierarchy because the cars not on show have their carslock entry switched off.
+    string carslockstring()
+    {
+        string[] entries = new string[carslock.Length];
+        for (int i = 0; i < carslock.Length; i++)
+        {
+            entries[i] = carslock[i].transform.GetChild(0).gameObject.activeSelf ? "1" : "0";
+        }
+        return string.Join(",", entries);
+    }
 	
 
 }
